Sorting fragments, equipment or props breaks any stack above its overlap limit into several bag entries, and from then on the bag treats those entries as unrelated items. A later server update replaces or deletes only one of them, so the bag shows more than the player owns. The per-type counters count one stack several times, sorts that should show whole stacks keep the pieces, and topping up from another library can add the full stack beside its own pieces. A stack the bag has split should behave as one item for updates, deletes, counters, later sorts and top-ups, while the entries shown after a splitting sort stay as they are.

The trouble starts in TrimOverlap. When item.num is above item.OverLap, it puts several new objects into mBagItems and the object they came from drops out of the list. Nothing records that those new entries belong together, so every later operation sees them as independent items. The split itself is useful, since a bag screen wants one cell per full stack; what is missing is the memory of it.

The worst effect is in the update methods. UpdateItemByGid finds the first entry with the incoming gid, removes that single entry and appends the incoming item if its num is above zero. Non-equip pieces are built with item.gid, so they all share one gid. Take a prop with num 30 and OverLap 10: SortProp leaves three entries of 10. An update to 28 removes one of them and appends 28, so the bag holds 48. An update to 0, which is meant as a delete, leaves 20 behind.

UpdateItemById has the same flaw, because the pieces share the id as well. Equipment fails in a different way: its pieces come from new BagEquipItem(item.id, 1, 1), which never receives the original gid. An update carrying the real gid therefore probably matches none of the pieces, and the fresh item lands beside all of them.

The counters suffer more quietly. Each of the five adds one per entry of its primary type, so the prop above counts as one before SortProp and as three after it, although the player has gained nothing. The existing comment admits this. These figures sit under player statistics, where an answer that depends on whether a screen happened to sort first is hard to defend.

One tempting fix is to make the updates remove every entry with the same gid. I don't want that, because the list may legitimately hold unrelated entries with equal gids or ids, and today only the first of those is replaced. It also does nothing for equipment pieces, whose gid is not the stack's. Guessing membership from field values is the wrong basis; the bag knows exactly which objects it created, so it should write that down at the moment it creates them.

So each split gets a small private record, SplitStack, holding the source item, its total at the time and the pieces, which are recognised by reference. TrimOverlap fills it in as it adds the entries. The entries themselves are built as before, with the same constructor calls, so the list after SortProp still contains pieces. That matters because BagUi indexes lib.BagItems directly and compares the ids of neighbouring entries; it keeps walking real list entries.

Both update methods then go through TakeStack. It walks the list, maps each entry to its whole item and tests the match on that. A hit on a piece removes all of its siblings and forgets the record; a hit on an ordinary entry removes just that entry. With the prop above, an update to 28 leaves a single entry of 28 and an update to 0 leaves nothing. For equipment the match runs against the source, so the real gid works again. UpdateItemById also takes the stored ts from the source rather than from a piece, and the rule that the larger value wins stays.

Sorting should start from whole items too. Today a call to SortPropNormal after SortProp still shows pieces, although its comment promises single entries for oversized stacks. I rejoin split stacks before every sort: the source goes back where the first piece stands and the other pieces leave. SortFragment, SortEquip and SortProp then split afresh, while the remaining sorts leave whole stacks. The visible consequence is that piece objects are replaced on each splitting sort, so a caller should not hold on to one across sorts, just as it already cannot hold on to an index.

Rejoining has to be cautious, because BagItems hands out the live list. A caller can remove a piece or lower its num without the library noticing, and putting the source back would then resurrect the old amount. IsIntact guards against that: all pieces must still be in the list and must add up to the recorded total. If someone has taken one of the three tens away, the remaining two stay as ordinary entries and the record is dropped. I never write a sum back into the source, since that object may be shared with another library and is not mine to change here.

AddItemFromLibrary needs its own care. It skips items that IndexOf finds, to avoid adding twice, but once a stack is split its source is no longer in the list. Topping up from the library that still holds that source therefore adds 30 next to three tens. The new check also treats an item as present when it is the source of a split with at least one piece still in the list. That last condition matters: if a caller has emptied the list through BagItems, a leftover record must not block a legitimate add.

Records do not travel between libraries. If pieces are copied into another one, that library sees plain entries, as it does now, and counts and sorts them as such. Carrying the records over would change what a temporary library contains after SortItemByDefaultRule, and BagManager builds such temporary libraries from PropLibrary. I prefer to leave that result alone, and the behaviour is confined to the bag that did the splitting.

GetItemByGid and the other lookups keep returning list entries. Handing back the source instead would give callers an object that is not in BagItems, which could break anyone who then searches for its position. CleanAll does have to clear the records with the list. The five counters become one shared loop that counts each record once, which is also simpler than repeating the duplicate check in five places.

The cost stays modest. With no splits, FindSplit looks through an empty list and returns null, so an ordinary bag behaves as before. With splits, each entry is compared against the recorded pieces, which is quadratic at worst; I expect bags to be small enough for that, and a lookup table keyed on the item would depend on how BagItem defines equality, which I would rather not rely on.

Tests should pin the prop of 30 with OverLap 10: three entries after SortProp, GetPropCnt of 1, a single entry after SortPropNormal, 28 after an update to 28 and nothing after an update to 0. The same updates belong on an oversized equip stack addressed by its original gid. Further cases are a piece removed through BagItems before the next sort, where the remaining pieces must survive without the old total returning, a top-up that includes the split source, and two unrelated entries with one id, where an update must still replace only the first.

@@ -5,7 +5,8 @@
  * less. Lookups scan the list and return the first match, so duplicate gids or ids resolve to
  * whichever entry comes first. The sort methods reorder the list in place, and some then split
  * stacks larger than OverLap into several entries, so indices held before a sort are not valid
- * after it.
+ * after it. The pieces of a split stack are remembered as one item: the update methods, the
+ * counters and the next sort treat them together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,17 +54,13 @@
     }
 
     /// <summary>
-    /// Removes the first entry with the same gid, then appends the incoming item only if num &gt;
-    /// 0. An update with num 0 therefore acts as a delete, and a kept item moves to the end of the
-    /// list.
+    /// Removes the first item with the same gid, including every piece if a sort split it, then
+    /// appends the incoming item only if num &gt; 0. An update with num 0 therefore acts as a
+    /// delete, and a kept item moves to the end of the list.
     /// </summary>
     public void UpdateItemByGid(BagItem item)
     {
-        BagItem find = mBagItems.Find(obj => obj.gid == item.gid);
-        if (find != null)
-        {
-            mBagItems.Remove(find);
-        }
+        TakeStack(obj => obj.gid == item.gid);
         if (item.num > 0)
         {
             mBagItems.Add(item);
@@ -77,13 +74,8 @@
     /// </summary>
     public void UpdateItemById(BagItem item)
     {
-		BagItem find = mBagItems.Find(obj=>obj.id == item.id);
-        int ts = 0;
-		if (find != null)
-		{
-            ts = find.ts;
-			mBagItems.Remove(find);
-		}
+		BagItem find = TakeStack(obj => obj.id == item.id);
+        int ts = find != null ? find.ts : 0;
 		if (item.num > 0)
 		{
             if (item.ts < ts)
@@ -102,12 +94,12 @@
 
     public void AddItemFromLibrary(BagLibrary library)
     {
-        // IndexOf compares with Equals, which is reference equality unless BagItem overrides it,
-        // so only items already present in this list are skipped; each check scans the whole list.
+        // Items already present in this list are skipped, and so are items present only as the
+        // pieces this library split them into; each check scans the whole list.
         for (int i = 0; i < library.GetItemCount(); i++)
         {
             //特殊处理，避免重复添加
-            if (mBagItems.IndexOf(library.GetItemAtIndex(i)) == -1)
+            if (!HoldsItem(library.GetItemAtIndex(i)))
                 AddItem(library.GetItemAtIndex(i));
         }
 
@@ -171,6 +163,7 @@
     /// </summary>
     public void CleanAll()
     {
+        mSplitStacks.Clear();
         mBagItems.Clear();
     }
 
@@ -319,16 +312,18 @@
     /// </summary>
     public void SortItemByDefaultRule()
     {
-        mBagItems.Sort(new BagItemDefaultSorter());
+        SortStacks(new BagItemDefaultSorter());
     } 
     #endregion
 
 
     /// <summary>
-    /// Sorts and trims a copy, and the live list is replaced only after both steps finish.
+    /// Joins split stacks in the live list, then sorts and trims a copy; the live list is replaced
+    /// only after both of those steps finish.
     /// </summary>
     public void SortCard()
     {
+        RejoinStacks();
         List<BagItem> copyItem = new List<BagItem>(mBagItems);
         copyItem.Sort(new BagItemDefaultSorter());
         List<BagItem> trimItem = TrimCardSameName(copyItem);
@@ -341,7 +336,7 @@
     /// </summary>
     public void SortFragment()
     {
-        mBagItems.Sort(new BagFragmentItemSort());
+        SortStacks(new BagFragmentItemSort());
         TrimOverlap();
     }
 
@@ -350,26 +345,27 @@
 	/// </summary>
 	public void SortRune()
 	{
-		mBagItems.Sort(new BagRuneItemSort());
+		SortStacks(new BagRuneItemSort());
 	}
 
     public void SortEquip()
     {
-        mBagItems.Sort(new BagEquipItemSort());
+        SortStacks(new BagEquipItemSort());
         TrimOverlap();
     }
 
     public void SortProp()
     {
-        mBagItems.Sort(new BagItemStaticSort());
+        SortStacks(new BagItemStaticSort());
         TrimOverlap();
     }
     /// <summary>
-    /// Same ordering as SortProp, but oversized stacks stay as single entries.
+    /// Same ordering as SortProp, but oversized stacks stay as single entries, and stacks split by
+    /// an earlier sort become single entries again.
     /// </summary>
     public void SortPropNormal()
     {
-        mBagItems.Sort(new BagItemStaticSort());
+        SortStacks(new BagItemStaticSort());
     }
 
     private List<BagItem> TrimCardSameName(List<BagItem> items)
@@ -450,6 +446,8 @@
                 // Ceiling division. Example: num 25 and OverLap 10 give 25/10+1 = 3 pieces; num 20
                 // gives exactly 2.
                 int overLapCount = item.num % item.OverLap == 0 ? item.num / item.OverLap : item.num / item.OverLap + 1;
+                SplitStack split = new SplitStack(item);
+                mSplitStacks.Add(split);
                 for (int j = overLapCount - 1; j >= 0; j--)
                 {
                     int itemOverlap = item.OverLap;
@@ -468,11 +466,13 @@
                         BagEquipItem itemEquip = new BagEquipItem(item.id, 1, 1);
                         itemEquip.num = itemOverlap;
                         mBagItems.Add(itemEquip);
+                        split.AddPiece(itemEquip);
                     }
                     else
                     {
                         BagItem itemBag = new BagItem(item.id, item.gid, item.level, itemOverlap, 0);
                         mBagItems.Add(itemBag);
+                        split.AddPiece(itemBag);
                     }
 
                 }
@@ -487,6 +487,129 @@
     #endregion
 
 
+
+    #region 堆叠拆分
+    /// <summary>
+    /// One stack that TrimOverlap broke up: the item it came from and the entries that stand in for
+    /// it. Pieces are recognised by reference, because unrelated entries may share an id or gid.
+    /// </summary>
+    private class SplitStack
+    {
+        public readonly BagItem Source;
+        private readonly int mTotal;
+        private readonly List<BagItem> mPieces = new List<BagItem>();
+
+        public SplitStack(BagItem source)
+        {
+            Source = source;
+            mTotal = source.num;
+        }
+
+        public void AddPiece(BagItem piece)
+        {
+            mPieces.Add(piece);
+        }
+
+        public bool Owns(BagItem entry)
+        {
+            return mPieces.Exists(obj => object.ReferenceEquals(obj, entry));
+        }
+
+        /// <summary>
+        /// True while every piece is still in the list and together they hold the amount that was
+        /// split. Callers can change entries through BagItems, so neither is certain.
+        /// </summary>
+        public bool IsIntact(List<BagItem> entries)
+        {
+            int found = 0;
+            int total = 0;
+            foreach (BagItem entry in entries)
+            {
+                if (Owns(entry))
+                {
+                    found++;
+                    total += entry.num;
+                }
+            }
+            return found == mPieces.Count && total == mTotal;
+        }
+    }
+
+    /// <summary>
+    /// The stacks split by the latest sort. A record may outlive its pieces when a caller removes
+    /// them through BagItems; the next sort drops it.
+    /// </summary>
+    private List<SplitStack> mSplitStacks = new List<SplitStack>();
+
+    /// <summary>
+    /// Returns null when the entry is not a piece of a split stack.
+    /// </summary>
+    private SplitStack FindSplit(BagItem entry)
+    {
+        return mSplitStacks.Find(obj => obj.Owns(entry));
+    }
+
+    private bool HoldsItem(BagItem item)
+    {
+        if (mBagItems.IndexOf(item) != -1)
+        {
+            return true;
+        }
+        return mSplitStacks.Exists(obj => object.ReferenceEquals(obj.Source, item) && mBagItems.Exists(obj.Owns));
+    }
+
+    /// <summary>
+    /// Removes the first item that matches and returns it, or null when there is none. A piece is
+    /// matched through the item it was split from, and all pieces of that item leave together.
+    /// </summary>
+    private BagItem TakeStack(System.Predicate<BagItem> match)
+    {
+        for (int i = 0; i < mBagItems.Count; i++)
+        {
+            SplitStack split = FindSplit(mBagItems[i]);
+            BagItem whole = split != null ? split.Source : mBagItems[i];
+            if (!match(whole))
+            {
+                continue;
+            }
+            if (split != null)
+            {
+                mBagItems.RemoveAll(split.Owns);
+                mSplitStacks.Remove(split);
+            }
+            else
+            {
+                mBagItems.RemoveAt(i);
+            }
+            return whole;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts each split item back in place of its first piece. Pieces that were removed or changed
+    /// since the split stay as ordinary entries, so an outdated amount never returns.
+    /// </summary>
+    private void RejoinStacks()
+    {
+        for (int i = 0; i < mSplitStacks.Count; i++)
+        {
+            SplitStack split = mSplitStacks[i];
+            if (split.IsIntact(mBagItems))
+            {
+                mBagItems[mBagItems.FindIndex(split.Owns)] = split.Source;
+                mBagItems.RemoveAll(split.Owns);
+            }
+        }
+        mSplitStacks.Clear();
+    }
+
+    private void SortStacks(IComparer<BagItem> comparer)
+    {
+        RejoinStacks();
+        mBagItems.Sort(comparer);
+    }
+    #endregion
 
 	public List<uint> GetAllLockedGids()
 	{
@@ -498,69 +621,53 @@
 
     #region 玩家行为统计
     /// <summary>
-    /// These counters count entries, not quantities; after a sort that splits stacks, one item can
-    /// count several times.
+    /// These counters count items, not quantities; a stack that a sort of this library split into
+    /// several entries counts once.
     /// </summary>
     public int GetCardCnt()
     {
+        return CountByPrimaryType(EItemPrimaryType.Card);
+    }
+
+    public int GetEquipCnt()
+    {
+        return CountByPrimaryType(EItemPrimaryType.Equip);
+    }
+
+    public int GetRuneCnt()
+    {
+        return CountByPrimaryType(EItemPrimaryType.Rune);
+    }
+
+    public int GetSkillbookCnt()
+    {
+        // Skill books are counted through the Reel primary type.
+        return CountByPrimaryType(EItemPrimaryType.Reel);
+    }
+
+    public int GetPropCnt()
+    {
+        return CountByPrimaryType(EItemPrimaryType.Prop);
+    }
+
+    private int CountByPrimaryType(EItemPrimaryType type)
+    {
         int num = 0;
+        List<SplitStack> counted = new List<SplitStack>();
         foreach (BagItem bag in mBagItems)
         {
-            if (bag.PrimaryType == EItemPrimaryType.Card)
+            if (bag.PrimaryType != type)
+            {
+                continue;
+            }
+            SplitStack split = FindSplit(bag);
+            if (split == null)
             {
                 num++;
             }
-        }
-        return num;
-    }
-
-    public int GetEquipCnt()
-    {
-        int num = 0;
-        foreach (BagItem bag in mBagItems)
-        {
-            if (bag.PrimaryType == EItemPrimaryType.Equip)
-            {
-                num++;
-            }
-        }
-        return num;
-    }
-
-    public int GetRuneCnt()
-    {
-        int num = 0;
-        foreach (BagItem bag in mBagItems)
-        {
-            if (bag.PrimaryType == EItemPrimaryType.Rune)
-            {
-                num++;
-            }
-        }
-        return num;
-    }
-
-    public int GetSkillbookCnt()
-    {
-        int num = 0;
-        foreach (BagItem bag in mBagItems)
-        {
-            // Skill books are counted through the Reel primary type.
-            if (bag.PrimaryType == EItemPrimaryType.Reel)
-            {
-                num++;
-            }
-        }
-        return num;
-    }
-
-    public int GetPropCnt()
-    {
-        int num = 0;
-        foreach (BagItem bag in mBagItems)
-        {
-            if (bag.PrimaryType == EItemPrimaryType.Prop)
-            {
+            else if (!counted.Contains(split))
+            {
+                counted.Add(split);
                 num++;
             }
         }
